The effect's level properties cannot be read back reliably. ContrastValue, Density and ColorBalanceR return the native library's float result truncated to an int, not the level the caller set, so reading a level back gives a different number from the one written. ColorBalanceG and ColorBalanceB cannot be read at all. Each native-backed level, including green and blue balance, should read back exactly the integer last assigned, so the UI can show or restore the current settings. The shader should still receive the same native-computed values as today.

Today the balance, contrast and density setters pass their integer to `dllWrapper.wrapper_mcafunc3`, `wrapper_mcafunc4` or `wrapper_mcafunc5` and store the returned float in a float dependency property. That property is tied to a pixel shader register through `PixelShaderConstantCallback`. The getters for `ColorBalanceR`, `ContrastValue` and `Density` compute `(int)(float)GetValue(...)`, which truncates the native result. The comment on the red setter says this outright: the getter returns the stored float truncated rather than the integer passed in. `ColorBalanceG` and `ColorBalanceB` have only setters, and the green one says so in its comment.

The cause is that one property holds two different things. The shader needs the transformed float. A caller wants the level it chose. Only the float is kept, so the level is lost once the setter returns. For any native result f, the getter yields `(int)f`. That matches the input only if the export happens to return a float that truncates to the input. If an export maps a level of 50 to a fraction below one, `ContrastValue` reads back 0 after `ContrastValue = 50`. After the fix it reads back 50. For green and blue, `var g = effect.ColorBalanceG;` does not compile today. Afterwards it gives the last level assigned.

My fix keeps a private int per native-backed level: red, green and blue balance, contrast and density. Each setter assigns its field after the `SetValue` call, and each getter returns its field. The dependency properties still receive exactly the same native floats through the same registers, so the rendered image does not change. The callers in the main window only assign these properties and never read them, so they compile and behave as before.

The code suggests two other approaches, and I reject both. I could change the dependency properties to int, but the shader constant callbacks need float values, and the registers must keep getting the native results. I could register extra dependency properties for the levels, but nothing binds to them. That would add public static surface for no gain, and they would need names that other code might start relying on. Plain fields are enough. Inverting the native functions to recover the level is not possible in general either, because their mapping is not known here.

`Brightness` stays as it is. Its setter stores `(float)value` and its getter casts straight back, so the round trip is already exact for the integer range a brightness level plausibly uses. Giving it a field would only duplicate state.

On ordering: the field is written after `SetValue`. If the native call throws, or if the constructor has not yet reached `dllWrapper = new dllwrapper()`, the remembered level stays unchanged and cannot disagree with what the shader actually holds. Before anything is set, the fields are 0, the same as the old getters return from the 0.0f defaults, so a fresh instance reads the same as before. One remaining gap is that code writing a dependency property directly, through `SetValue`, a binding or an animation, bypasses the int setter, and the getter then keeps the last level set through the property. That is acceptable, because those paths never carried a level in the first place, only a shader value. I will note it in the field comment.

I also need to fix the comments these properties carry. The red setter's comment about truncation becomes false, and so does the green setter's "no getter" remark. Both get rewritten to describe the native result going to the register while the level is kept for the getter. The contrast and density comments about which export and register they use stay true.

A test should assign a level to each of `ColorBalanceR`, `ColorBalanceG`, `ColorBalanceB`, `ContrastValue` and `Density`, and assert that each property reads back the same integer. It should also assert that `GetValue` on the matching dependency property still equals what the corresponding `wrapper_mcafunc` returns for that level, and that a fresh instance reads 0 everywhere.

@@ -18,6 +18,19 @@
         /// being set.
         /// </summary>
         private dllwrapper dllWrapper;
+
+        /// <summary>
+        /// Levels last passed to the native-backed setters. The dependency properties hold the
+        /// float returned by the native library, which is not the level the caller chose, so the
+        /// getters read these instead. Values written to the dependency properties directly
+        /// (bindings, animations) do not update them.
+        /// </summary>
+        private int colorBalanceRLevel;
+        private int colorBalanceGLevel;
+        private int colorBalanceBLevel;
+        private int contrastLevel;
+        private int densityLevel;
+
         public ColorEffect2()
         {
             // The PixelShader is static and shared, so this mode change applies to every
@@ -77,30 +90,35 @@
 
         public int ColorBalanceR
         {
-            get { return (int)(float)GetValue(ColorBalanceRProperty); }
+            get { return colorBalanceRLevel; }
             set
             {
-                // The native function's result is stored unchanged, so the getter returns that
-                // float truncated rather than the integer passed in.
+                // The native function's result goes to the shader unchanged; the level itself is
+                // kept so the getter returns the integer passed in.
                 SetValue(ColorBalanceRProperty, dllWrapper.wrapper_mcafunc3(value)); 
+                colorBalanceRLevel = value;
             }
         }
 
         public int ColorBalanceG
         {
+            get { return colorBalanceGLevel; }
             set
             {
-                // Uses the same native function as the red channel but writes to register c4. This
-                // property has no getter.
+                // Uses the same native function as the red channel but writes to register c4. The
+                // level is kept for the getter.
                 SetValue(ColorBalanceGProperty, dllWrapper.wrapper_mcafunc3(value));
+                colorBalanceGLevel = value;
             }
         }
 
         public int ColorBalanceB
         {
+            get { return colorBalanceBLevel; }
             set
             {
                 SetValue(ColorBalanceBProperty, dllWrapper.wrapper_mcafunc3(value));
+                colorBalanceBLevel = value;
             }
         }
 
@@ -118,12 +136,13 @@
 
         public int ContrastValue
         {
-            get { return (int)(float)GetValue(ContrastProperty); }
+            get { return contrastLevel; }
             set
             {
                 // Calls a different export from the balance setters. The result goes to register
                 // c1.
                 SetValue(ContrastProperty, dllWrapper.wrapper_mcafunc4(value)); 
+                contrastLevel = value;
             }
         }
 
@@ -148,11 +167,12 @@
 
         public int Density
         {
-            get { return (int)(float)GetValue(DensityProperty); }
+            get { return densityLevel; }
             set
             {
                 // Goes through a third export; the result lands in register c0.
                 SetValue(DensityProperty, dllWrapper.wrapper_mcafunc5(value)); 
+                densityLevel = value;
             }
         }
 
